Link collection and category properties do not survive a round trip unless they use the built-in names. A link collection definition type is published with its own name as format, but mapping back only recognises the literal "LinkCollection". Any other name quietly becomes a list of link items. A type derived from PropertyCategory is published as an array with no item type, and mapping back cannot rebuild it. Any category or link collection definition type, including derived ones, should map back to the same single-value definition type. The existing "categorization" and "LinkCollection" formats should keep working as today.

Today MapToInternalSpecialType has two fixed checks for a non-empty format. "categorization" loads PropertyCategory and "LinkCollection" loads PropertyLinkCollection, both compared case-insensitively. Every other format returns null and falls through to the component and standard mappers. The reverse side is not symmetric. MapToPublicSpecialType publishes PropertyLinkCollection with Format = pdt.Name, not a fixed alias. It also matches PropertyCategory and PropertyLinkCollection only by exact type equality, so derived definition types skip the special mapper entirely.

Take a link collection definition type whose Name is "Links". MapToPublic gives Type Array, ItemType Component, ItemContentType "link" and Format "Links". Mapping that back, the json mapper returns null because the format is not "json". The special mapper returns null because "Links" is neither literal. The component mapper then sees an Array of Component and calls LoadComponentDefinitionType("link"). That probably resolves to PropertyLinkItem, since "link" is probably one of the public component keys. The result is a List of PropertyLinkItem instead of the single-value link collection the property started as. Nothing fails, so the change of storage shape goes unnoticed.

A type derived from PropertyCategory, say one named "Tags", is worse. Its DataType is Category, so MapToPublicDataType gives Array. It is not in StandardTypes, so the standard mapper publishes Type Array with Format "Tags" and no item type. Mapping back, the special mapper ignores "Tags". The component mapper does not match either, because the item type was never set. The standard mapper then builds a List from MapToPropertyDefinitionType with that unset item type and a null item format. The only things that switch can return are plain standard types or the InvalidModelException, and no category type is among them.

I want MapToInternalSpecialType to resolve a format by name after the two literal checks. When that name resolves to a category or link collection definition type, it returns that type with Value kind. LoadPropertyDefinitionTypeByName already handles name lookup. It turns the five aliases into direct loads and otherwise scans the definition list case-insensitively, which matches how MapToPropertyDefinitionType later resolves formats. A small helper decides what counts as such a type. That means a DefinitionType assignable to PropertyCategory or PropertyLinkCollection, which is the same IsAssignableTo style MapToPublicDataType uses for PropertyUrl.

On the public side, MapToPublicSpecialType switches its two checks to IsAssignableTo. PropertyCategory itself keeps the "categorization" format, so the existing format and its load of the canonical category type do not change. A derived category type now publishes ItemType Integer with its own Name as format, so "Tags" becomes Array of Integer with Format "Tags". Link collections already published pdt.Name, and derived ones now do the same. The comment that says a link collection only returns when its Name equals "LinkCollection" becomes false and has to say the name now resolves back. The doc comment on MapToInternalSpecialType also has to describe the new case.

I considered the alternative of always publishing the literal "LinkCollection" for every link collection. That would change formats callers already see. It would also merge distinct link collection types into one on the way back. The in-process format repository probably derives its format list from MapToPublicType(type).Format, so I want those formats unchanged. With this approach the published formats stay identical for every exact PropertyLinkCollection type. For derived types they also stay identical, because the standard mapper gave pdt.Name before. Only the item fields gain information. The formats' data type comes from MapToPublicDataType, which I leave alone, so ValidateFormat still compares against Array.

Ordering inside MapToPublicSpecialType is safe. The earlier checks use exact equality on PropertyString, PropertyXhtmlString, PropertyContentArea and the list controls, and none of those derive from PropertyCategory or PropertyLinkCollection. On the internal side the new lookup runs only for non-empty formats that are not the two literals. "json" formats usually never reach it because the json mapper runs first. Aliases such as "shortString" load PropertyString, which is not a collection type, so the mapper still returns null and the standard mapper resolves the same name as before. A format that names no definition type at all also returns null as today.

There is a cost. Any custom format that is not an alias now triggers a scan of List() in the special mapper, and possibly a second one later in MapToPropertyDefinitionType. The mapper is already fully synchronous and already scans on every custom format, so one extra scan per such property is acceptable. I avoid adding caching here, since the repository's contents can change.

One behaviour shifts deliberately. An Array with a format naming a category or link collection type used to become a List built from its item type, because the standard mapper ignores the outer format for arrays. It now becomes that collection type as a Value. A non-array other than a component with such a format already reached the same definition type through MapToPropertyDefinitionType, only with the same Value kind, so nothing changes for it. ValidateFormat still runs afterwards and rejects a collection format used on a non-array data type, exactly as it does for "LinkCollection" today.

Tests should pin several things. A link collection with a non-default Name must round-trip to the same definition type with Value kind. A derived category type must publish Array of Integer with its Name as format and map back to itself. PropertyCategory must still publish "categorization" and map back from it. "LinkCollection" must still load PropertyLinkCollection. A format like "shortString" or an unknown name must still end at the standard mapper.

@@ -237,10 +237,11 @@
     }
 
     /// <summary>
-    /// Any non-empty format other than the two names below returns null. The content-area case is
-    /// reached only without a format, so an Array of Content with a format instead reaches the
-    /// standard mapper and becomes a List of PropertyContentAreaItem unless that format names a
-    /// type.
+    /// A non-empty format returns a Value when it is one of the two names below or names a
+    /// category or link collection definition type, including one derived from PropertyCategory or
+    /// PropertyLinkCollection; any other format returns null. The content-area case is reached
+    /// only without a format, so an Array of Content with a format instead reaches the standard
+    /// mapper and becomes a List of PropertyContentAreaItem unless that format names a type.
     /// </summary>
     private InternalPropertyTypeInfo? MapToInternalSpecialType(PropertyTypeInfo typeInfo)
     {
@@ -254,6 +255,12 @@
             {
                 return new(_propertyDefinitionTypeRepository.Load(typeof(PropertyLinkCollection))!, PropertyDefinitionKind.Value);
             }
+            else if (LoadPropertyDefinitionTypeByName(typeInfo.Format) is PropertyDefinitionType namedType && IsCollectionValueType(namedType))
+            {
+                // A link collection or category published under its own name, such as a derived
+                // type, maps back to itself rather than to a list of its items.
+                return new(namedType, PropertyDefinitionKind.Value);
+            }
         }
         else if (typeInfo.Type == PropertyDataType.Array && typeInfo.ItemType == PropertyDataType.Content)
         {
@@ -261,6 +268,14 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// True for category and link collection definition types, including derived ones. Both are
+    /// arrays in the public model but are stored internally as a single value.
+    /// </summary>
+    private static bool IsCollectionValueType(PropertyDefinitionType pdt) =>
+        pdt.DefinitionType.IsAssignableTo(typeof(PropertyCategory))
+        || pdt.DefinitionType.IsAssignableTo(typeof(PropertyLinkCollection));
 
     /// <summary>
     /// Arrays become List kind built from the item type and item format; everything else is a
@@ -500,8 +515,8 @@
     {
         // The formats returned here match the aliases in LoadPropertyDefinitionTypeByName and
         // MapToInternalSpecialType. PropertyCategory's "categorization" returns as
-        // PropertyCategory, and a link collection returns only when its Name equals
-        // "LinkCollection" in some casing.
+        // PropertyCategory. Derived category types and every link collection publish their Name
+        // as format, which MapToInternalSpecialType resolves back to the same definition type.
         if (pdt.DefinitionType == typeof(PropertyString))
         {
             return new(PropertyDataType.String, "shortString");
@@ -522,11 +537,14 @@
         {
             return new(PropertyDataType.String, "selectMany");
         }
-        else if (pdt.DefinitionType == typeof(PropertyCategory))
-        {
-            return new(PropertyDataType.Array) { ItemType = PropertyDataType.Integer, Format = "categorization" };
-        }
-        else if (pdt.DefinitionType == typeof(PropertyLinkCollection))
+        else if (pdt.DefinitionType.IsAssignableTo(typeof(PropertyCategory)))
+        {
+            // PropertyCategory itself keeps the "categorization" alias; a derived type publishes
+            // its own name so it can be found again.
+            var format = pdt.DefinitionType == typeof(PropertyCategory) ? "categorization" : pdt.Name;
+            return new(PropertyDataType.Array) { ItemType = PropertyDataType.Integer, Format = format };
+        }
+        else if (pdt.DefinitionType.IsAssignableTo(typeof(PropertyLinkCollection)))
         {
             return new(PropertyDataType.Array) { ItemType = PropertyDataType.Component, ItemContentType = "link", Format = pdt.Name };
         }
